The conversion between the stored inverter record and the model used for editing is spread over loading, validating and saving. The percent and thousandfold display factors appear as bare numbers in each direction and only agree because someone keeps them matched by hand. Each AutoMapper call also works only if the right type pair was registered just before it. Please rework this so that each factor is stated once, the two directions can be compared at a glance, and no mapping depends on a separate preparation step. Loaded, validated and saved values must stay as they are.

The service carries one piece of knowledge in several copies: how a stored inverter value relates to the value a user edits. Loading multiplies MatchingEtaMPP20, MatchingEtaMPP100 and ChangeOfEtaDependentOnVoltage by 100, and StandbyConsumption, NightConsumption and FeedInFrom by 1000. Saving divides the same six by the same numbers, far away in another method. The comment in the load path admits that any change there must be matched on the other side, and that is exactly the kind of rule that gets broken.

The efficiency points repeat the pattern. Loading turns EtaY into percent with a literal 100, validation divides Value2 by 100 before filling a VerificationEfficiencyPoint, and saving divides by 100 again when it builds the new row. So the percent factor alone is written in three methods. If one of them drifts, nothing fails to compile; the curve is simply wrong by that ratio in one direction.

The second half of the problem is AutoMapper. Every mapping step calls Mapper.Reset and then Mapper.Initialize with a single CreateMap, and the Map call comes some lines later, often inside a loop. The configuration is static, so the next Reset wipes the previous pair. The eight registrations in this service are correct today, but only because of where they stand. Moving a Map call above its registration, or slipping another mapping between the two, breaks it at run time.

I treat both as one job, because together they are the translation between entity and view model. I want it to live in one region at the end of the class: two constants, a pair of methods that scale the six scalars in opposite directions, and a few small mapping helpers. The public methods then say what they translate and when, and no longer how.

For the scalars I write ScaleForDisplay on the view model and ScaleForStorage on the entity, directly under each other, with the fields in the same order. A missing field or a wrong factor then shows up by comparing two blocks of six lines. A table of fields with getter and setter delegates would make a mismatch impossible, but the two sides are different classes, and six fields do not earn that machinery.

The save path currently spells out a null check for each scalar, such as produkt.FeedInFrom != null ? produkt.FeedInFrom / 1000 : null. Division on a nullable already yields null for a null operand, so the plain compound division gives the same result and mirrors the multiplication used when loading. A record with no FeedInFrom still ends up with null, and the property is still assigned exactly once in that step.

Example values confirm that the numbers do not move. A stored MatchingEtaMPP20 of 0.95 becomes 95 on loading today, and 95 is divided by 100 on saving. With PercentFactor equal to 100 the operations are the same. A StandbyConsumption of 0.002 becomes 2 and goes back through a division by 1000, now via ThousandFactor. I keep both constants as int, like the literals they replace, so the arithmetic keeps the type of the field and no extra rounding or conversion comes in.

For the mappings I want the registration and the Map call inside the same helper. MapSingle returns a new object, MapOnto writes into an existing one, and MapAll registers once and then maps a whole sequence. All three go through RegisterOnly, which does the reset and the initialization that the methods do by hand today. A caller can no longer forget the registration or put it in the wrong place, because there is no separate step left to forget.

The obvious alternative is to register all pairs once at start-up, or to hold a separate configuration object per pair. The first is unsafe while anything else in the program may call Reset on the static configuration, and I have to assume that other services probably do. The second would be cleaner, but it depends on what the installed AutoMapper version offers, which still has to be checked. Keeping the same Reset, Initialize and Map calls carries no such risk. It also means that the helpers do not make the static configuration safe for concurrent use; that limitation remains as it is.

MapAll builds its list eagerly. If it yielded lazily, the loop body would run between two Map calls, and any mapping in that body would wipe the registration, which is the very trap I want to close. The consequence is that all trackers are mapped before the first one is added to the view model or the repository, where today mapping and adding alternate. That only differs if a mapping throws halfway. The order of the trackers is unchanged: loading still sorts by Postion, and saving follows the list.

SetNumberOfMPPTRacker and EqualizeAllMppTrackerValues both map DBMppTracker onto itself to copy the first tracker, and both then set Postion to the index. I give them a shared CopyMppTracker that takes the master and the position. The ID stays with the callers because the rules differ: a grown tracker gets a new Guid, while an equalized one keeps the ID of the entry it replaces. Growing from one tracker to three still appends copies at positions 1 and 2, and an empty list still throws at MppTracker[0]. The registration now runs once per copy instead of once per call, which I accept for lists as short as these.

Sequence still matters in one place. When saving, MapOnto copies the display-scaled numbers onto the tracked entity, so ScaleForStorage must run after it, as the divisions do now. I leave it at the end of the method. Validation keeps its present behaviour as well: the scalars reach the verification model in display scale, and only the efficiency points are divided back. Whether the scalars ought to be converted too is a separate question, and I leave the comment that records this in place.

The edit presenter loads, validates, resizes, equalizes and saves through the public methods, so their names, parameters and return types stay untouched and everything new is private. The comments need attention too: the file header says that each Map call must follow its own Initialize, and that stops being a rule for whoever edits the public methods. The remarks about resetting and re-registering inside the methods go away with the code they explain.

A test should pin the round trip. Load a record whose six scalars are set and whose curve has a few points, save it unchanged, and compare the entity with its first state within a small tolerance, since multiplying and dividing floating-point values need not return the last digit. A second case with all six scalars null should stay null. A third should grow the trackers from one to three, equalize them, then validate and save on the same service instance, because that sequence switches between type pairs and would expose any mapping that runs without its own registration.

@@ -6,9 +6,9 @@
  * for display. SaveCalviVelViewModel reverses this: it maps onto the loaded entity, replaces every
  * tracker and efficiency point row, and divides the scaled values back. SetNumberOfMPPTRacker and
  * EqualizeAllMppTrackerValues edit the tracker list in memory between those calls, and
- * ValidateInverterCalviVelViewModel collects messages from a verification model. Every mapping
- * step resets the static AutoMapper configuration and registers only its own type pair, so each
- * Map call must follow its own Initialize.
+ * ValidateInverterCalviVelViewModel collects messages from a verification model. All mapping runs
+ * through private helpers that reset the static AutoMapper configuration and register the one type
+ * pair they need. The display factors for both directions are kept beside those helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,8 @@
             InverterCalviVelSpecification spc = new InverterCalviVelSpecification() { ProductID = id };
             Products_PVInvCalviVeln invCalviVel = rep.FindInverterCalviVelBySpecification(spc).First();
 
-            // Reset clears the global configuration, so this map must be registered here before
-            // the Map call below.
-            Mapper.Reset(); Mapper.Initialize(cfg => cfg.CreateMap<Products_PVInvCalviVeln, QuareTix.DB.PV.DbInverterCalviVelViewModel >());
-
-            QuareTix.DB.PV.DbInverterCalviVelViewModel dbInverterCalviVelViewModel;
-            dbInverterCalviVelViewModel = Mapper.Map<Products_PVInvCalviVeln, QuareTix.DB.PV.DbInverterCalviVelViewModel >(invCalviVel);
+            QuareTix.DB.PV.DbInverterCalviVelViewModel dbInverterCalviVelViewModel =
+                MapSingle<Products_PVInvCalviVeln, QuareTix.DB.PV.DbInverterCalviVelViewModel>(invCalviVel);
             // Keyed by FieldName. The Add in the metadata loop throws if two field infos share a
             // name.
             dbInverterCalviVelViewModel.NumericEditViewModels = new Dictionary<string, QuareTix.DB.PV.NumericEditViewModel>();
@@ -69,18 +65,15 @@
             {
                 dbInverterCalviVelViewModel.EfficiencyPoints.Add(new DB.PV.TupelViewModel<double, double>() {
                     Value1 = item.EtaX.Value,
-                    Value2 = item.EtaY.Value*100
+                    Value2 = item.EtaY.Value * PercentFactor
                 });
             }
 
             dbInverterCalviVelViewModel.MppTracker.Clear();
-            // Replaces the entity map with InvMPP -> DBMppTracker. Trackers are added in Postion
-            // order, so list index and Postion agree as long as the stored positions run 0, 1, 2
-            // and so on.
-            Mapper.Reset(); Mapper.Initialize(cfg => cfg.CreateMap<InvMPP, QuareTix.DB.PV.DBMppTracker>());
-            foreach (var item in invCalviVel.InvMPP.Select(m=>m).OrderBy(m=>m.Postion))
-            {
-                QuareTix.DB.PV.DBMppTracker mppTracker = Mapper.Map<InvMPP, QuareTix.DB.PV.DBMppTracker>(item);
+            // Trackers are added in Postion order, so list index and Postion agree as long as the
+            // stored positions run 0, 1, 2 and so on.
+            foreach (var mppTracker in MapAll<InvMPP, QuareTix.DB.PV.DBMppTracker>(invCalviVel.InvMPP.OrderBy(m => m.Postion)))
+            {
                 dbInverterCalviVelViewModel.MppTracker.Add(mppTracker);
             }
 
@@ -107,16 +100,8 @@
             // Starts equal to the real tracker count. SetNumberOfMPPTRacker later compares the
             // edited value against the list length.
             dbInverterCalviVelViewModel.NumberOfMppTracker = dbInverterCalviVelViewModel.MppTracker.Count();
-            // Display scaling for stored values: fractions become percent (0.95 -> 95) and the
-            // consumption and feed-in values are multiplied by 1000 (0.002 -> 2).
-            // SaveCalviVelViewModel divides by the same factors, so any change here must be matched
-            // there.
-            dbInverterCalviVelViewModel.MatchingEtaMPP20 *= 100;
-            dbInverterCalviVelViewModel.MatchingEtaMPP100 *= 100;
-            dbInverterCalviVelViewModel.StandbyConsumption *= 1000;
-            dbInverterCalviVelViewModel.NightConsumption *= 1000;
-            dbInverterCalviVelViewModel.ChangeOfEtaDependentOnVoltage *= 100;
-            dbInverterCalviVelViewModel.FeedInFrom *= 1000;
+            // SaveCalviVelViewModel undoes this through ScaleForStorage.
+            ScaleForDisplay(dbInverterCalviVelViewModel);
             // A null IsUserDefined counts as built-in. Built-in records open read-only.
             dbInverterCalviVelViewModel.ReadOnly = !(invCalviVel.IsUserDefined).GetValueOrDefault();
 
@@ -166,17 +151,12 @@
             {
                 countMPP = dbBatterieViewModel.MppTracker.Count();
 
-                // A self-map, so Map returns a new DBMppTracker filled from the master's members
-                // rather than the same reference.
-                AutoMapper.Mapper.Reset(); AutoMapper.Mapper.Initialize(cfg => cfg.CreateMap<DB.PV.DBMppTracker, DB.PV.DBMppTracker>());
                 QuareTix.DB.PV.DBMppTracker master = dbBatterieViewModel.MppTracker[0];
                 for (int i = countMPP; i < dbBatterieViewModel.NumberOfMppTracker; i++)
                 {
-                    QuareTix.DB.PV.DBMppTracker mppTracker = AutoMapper.Mapper.Map<DB.PV.DBMppTracker, DB.PV.DBMppTracker>(master);
-                    // A fresh ID keeps the copy distinct from tracker 0. Postion is set to its
-                    // list index.
+                    QuareTix.DB.PV.DBMppTracker mppTracker = CopyMppTracker(master, i);
+                    // A fresh ID keeps the copy distinct from tracker 0.
                     mppTracker.ID = Guid.NewGuid();
-                    mppTracker.Postion = i;
                     dbBatterieViewModel.MppTracker.Add(mppTracker);
                 }
             }
@@ -191,15 +171,11 @@
         {
             //MPP 0 ... x koennen gleich gemacht werden...
             QuareTix.DB.PV.DBMppTracker master = dbBatterieViewModel.MppTracker[0];
-            // Same self-map as in SetNumberOfMPPTRacker, registered again because other methods
-            // reset the configuration.
-            AutoMapper.Mapper.Reset(); AutoMapper.Mapper.Initialize(cfg => cfg.CreateMap<DB.PV.DBMppTracker, DB.PV.DBMppTracker>());
 
             for (var i = 1; i < dbBatterieViewModel.MppTracker.Count; i++)
             {
-                QuareTix.DB.PV.DBMppTracker mppTracker = AutoMapper.Mapper.Map<DB.PV.DBMppTracker, DB.PV.DBMppTracker>(master);
+                QuareTix.DB.PV.DBMppTracker mppTracker = CopyMppTracker(master, i);
                 mppTracker.ID = dbBatterieViewModel.MppTracker[i].ID;
-                mppTracker.Postion = i;
                 dbBatterieViewModel.MppTracker[i] = mppTracker;
             }
         }
@@ -254,10 +230,10 @@
         {
             var dictionaryResultato = new Dictionary<string, string>();
 
-            Mapper.Reset(); Mapper.Initialize(cfg => cfg.CreateMap<DB.PV.DbInverterCalviVelViewModel, PVInvCalviVelnVerficationModel>());
             // Scalars such as MatchingEtaMPP20 are copied in display scale. Only the efficiency
             // points are rescaled below.
-            PVInvCalviVelnVerficationModel invCalviVelnVerficationModel = Mapper.Map<DB.PV.DbInverterCalviVelViewModel, PVInvCalviVelnVerficationModel>(dbInverterCalviVelViewModel);
+            PVInvCalviVelnVerficationModel invCalviVelnVerficationModel =
+                MapSingle<DB.PV.DbInverterCalviVelViewModel, PVInvCalviVelnVerficationModel>(dbInverterCalviVelViewModel);
 
             List<ProductFieldInfo> productFieldInfo = GetFieldInfoForType(typeof(QuareTix.DB.PV3.Products_PVInvCalviVeln));
 
@@ -287,10 +263,8 @@
                 invCalviVelnVerficationModel.FieldDescriptions.Add(desc);
             }
 
-            Mapper.Reset(); Mapper.Initialize(cfg => cfg.CreateMap<QuareTix.DB.PV.DBMppTracker, VerificationMPP>());
-            foreach (var item in dbInverterCalviVelViewModel.MppTracker)
-            {
-                VerificationMPP mpp = Mapper.Map<QuareTix.DB.PV.DBMppTracker, VerificationMPP>(item);
+            foreach (var mpp in MapAll<QuareTix.DB.PV.DBMppTracker, VerificationMPP>(dbInverterCalviVelViewModel.MppTracker))
+            {
                 invCalviVelnVerficationModel.MppList.Add(mpp);
             }
 
@@ -299,7 +273,7 @@
                 invCalviVelnVerficationModel.EfficiencyPointsVerification.Add(new VerificationEfficiencyPoint()
                 {
                     EtaX = item.Value1,
-                    EtaY = item.Value2 / 100
+                    EtaY = item.Value2 / PercentFactor
                 });
             }
 
@@ -333,10 +307,8 @@
             var spec = new InverterCalviVelSpecification() { ProductID = dbInverterCalviVelViewModel.ID };
             Products_PVInvCalviVeln produkt = rep.GetBySpec(spec).First();
 
-            Mapper.Reset(); Mapper.Initialize(cfg => cfg.CreateMap<DB.PV.DbInverterCalviVelViewModel, QuareTix.DB.PV3.Products_PVInvCalviVeln>());
-
-            // This overload writes into the existing tracked entity instead of creating a new one.
-            Mapper.Map<DB.PV.DbInverterCalviVelViewModel, QuareTix.DB.PV3.Products_PVInvCalviVeln>(dbInverterCalviVelViewModel, produkt);
+            // Writes into the existing tracked entity instead of creating a new one.
+            MapOnto<DB.PV.DbInverterCalviVelViewModel, QuareTix.DB.PV3.Products_PVInvCalviVeln>(dbInverterCalviVelViewModel, produkt);
 
             var repMPP = new GenericRepository<InvMPP>(context, traceManager);
             // ToArray takes a snapshot, so the loop does not enumerate the navigation collection
@@ -346,12 +318,10 @@
                 repMPP.Remove(item);
             }
 
-            Mapper.Reset(); Mapper.Initialize(cfg => cfg.CreateMap<QuareTix.DB.PV.DBMppTracker, QuareTix.DB.PV3.InvMPP>());
-            foreach (var item in dbInverterCalviVelViewModel.MppTracker)
-            {
-                // Tracker IDs come from the view model. Trackers added by SetNumberOfMPPTRacker
-                // already carry new GUIDs.
-                var mpp = Mapper.Map<QuareTix.DB.PV.DBMppTracker, QuareTix.DB.PV3.InvMPP>(item);
+            // Tracker IDs come from the view model. Trackers added by SetNumberOfMPPTRacker already
+            // carry new GUIDs.
+            foreach (var mpp in MapAll<QuareTix.DB.PV.DBMppTracker, QuareTix.DB.PV3.InvMPP>(dbInverterCalviVelViewModel.MppTracker))
+            {
                 repMPP.Add(mpp);
                 produkt.InvMPP.Add(mpp);
             }
@@ -366,19 +336,90 @@
             {
                 // Every point becomes a new row with a new GUID, and its percent value returns to
                 // a fraction, e.g. 95 -> 0.95.
-                InvEfficiencyPoint ip = new InvEfficiencyPoint() { ID = Guid.NewGuid(), EtaX = item.Value1, EtaY = item.Value2/100 };
+                InvEfficiencyPoint ip = new InvEfficiencyPoint() { ID = Guid.NewGuid(), EtaX = item.Value1, EtaY = item.Value2 / PercentFactor };
                 produkt.InvEfficiencyPoints.Add(ip);
                 repEfficiencyPoint.Add(ip);
             }
 
-            //Umrechnung Prozent in Kommazahl
-            produkt.MatchingEtaMPP20 = produkt.MatchingEtaMPP20 != null ? produkt.MatchingEtaMPP20 / 100 : null;
-            produkt.MatchingEtaMPP100 = produkt.MatchingEtaMPP100 != null ? produkt.MatchingEtaMPP100 / 100 : null;
-            // Divides by 1000 to undo the display factor, e.g. 2 -> 0.002. A null stays null.
-            produkt.StandbyConsumption = produkt.StandbyConsumption != null ? produkt.StandbyConsumption / 1000 : null;
-            produkt.NightConsumption = produkt.NightConsumption != null ? produkt.NightConsumption / 1000 : null;
-            produkt.ChangeOfEtaDependentOnVoltage = produkt.ChangeOfEtaDependentOnVoltage != null ? produkt.ChangeOfEtaDependentOnVoltage / 100 : null;
-            produkt.FeedInFrom = produkt.FeedInFrom!=null ? produkt.FeedInFrom / 1000 : null;
+            ScaleForStorage(produkt);
+        }
+
+        #endregion
+
+        #region Translation between entity and view model
+
+        // Stored fractions are edited as percent, e.g. 0.95 <-> 95.
+        private const int PercentFactor = 100;
+        // Consumption and feed-in values are edited a thousandfold, e.g. 0.002 <-> 2.
+        private const int ThousandFactor = 1000;
+
+        /// <summary>
+        /// Brings the mapped scalars into display scale. Every field here needs its counterpart in
+        /// ScaleForStorage.
+        /// </summary>
+        private static void ScaleForDisplay(QuareTix.DB.PV.DbInverterCalviVelViewModel viewModel)
+        {
+            viewModel.MatchingEtaMPP20 *= PercentFactor;
+            viewModel.MatchingEtaMPP100 *= PercentFactor;
+            viewModel.StandbyConsumption *= ThousandFactor;
+            viewModel.NightConsumption *= ThousandFactor;
+            viewModel.ChangeOfEtaDependentOnVoltage *= PercentFactor;
+            viewModel.FeedInFrom *= ThousandFactor;
+        }
+
+        /// <summary>
+        /// Undoes ScaleForDisplay on the entity. A null stays null.
+        /// </summary>
+        private static void ScaleForStorage(Products_PVInvCalviVeln produkt)
+        {
+            produkt.MatchingEtaMPP20 /= PercentFactor;
+            produkt.MatchingEtaMPP100 /= PercentFactor;
+            produkt.StandbyConsumption /= ThousandFactor;
+            produkt.NightConsumption /= ThousandFactor;
+            produkt.ChangeOfEtaDependentOnVoltage /= PercentFactor;
+            produkt.FeedInFrom /= ThousandFactor;
+        }
+
+        /// <summary>
+        /// Returns a new tracker with the master's values at the given position. The copy still
+        /// carries the master's ID, so the caller has to set its own.
+        /// </summary>
+        private static QuareTix.DB.PV.DBMppTracker CopyMppTracker(QuareTix.DB.PV.DBMppTracker master, int position)
+        {
+            QuareTix.DB.PV.DBMppTracker copy = MapSingle<QuareTix.DB.PV.DBMppTracker, QuareTix.DB.PV.DBMppTracker>(master);
+            copy.Postion = position;
+            return copy;
+        }
+
+        /// <summary>
+        /// The AutoMapper configuration is static, so this drops whatever pair was registered
+        /// before. Only the Map helpers below should call it.
+        /// </summary>
+        private static void RegisterOnly<TSource, TDestination>()
+        {
+            Mapper.Reset();
+            Mapper.Initialize(cfg => cfg.CreateMap<TSource, TDestination>());
+        }
+
+        private static TDestination MapSingle<TSource, TDestination>(TSource source)
+        {
+            RegisterOnly<TSource, TDestination>();
+            return Mapper.Map<TSource, TDestination>(source);
+        }
+
+        private static void MapOnto<TSource, TDestination>(TSource source, TDestination destination)
+        {
+            RegisterOnly<TSource, TDestination>();
+            Mapper.Map<TSource, TDestination>(source, destination);
+        }
+
+        /// <summary>
+        /// Maps the whole sequence before returning, so the caller's loop may use other mappings.
+        /// </summary>
+        private static List<TDestination> MapAll<TSource, TDestination>(IEnumerable<TSource> sources)
+        {
+            RegisterOnly<TSource, TDestination>();
+            return sources.Select(source => Mapper.Map<TSource, TDestination>(source)).ToList();
         }
 
         #endregion
